An instalment whose reception date was never filled in reports 0001-01-01 as that date, so it can be mistaken for a real one when shown or compared. Consumers need a way to read the reception date that plainly says there is none. Existing implementers and callers must keep working.

ReceptionDateM is a plain DateTime with a getter and a setter, so it always holds some value. An object that never receives a reception date normally leaves it at the type's default, DateTime.MinValue. Nothing on the property says that this value means absence, so each consumer has to know the convention and test for it. Any that forgets treats the first day of year 1 as a genuine date.

The direct cure would be to make the property nullable, but that changes the contract for every implementing class and every caller that assigns the value to a DateTime. Adding a member to the interface would likewise force each implementer to supply it. An extension method beside the interface avoids both: it works on any IAghsatM, uses only the existing getter, and leaves the stored value alone. I prefer it to a default body inside the interface, which needs a newer compiler and runtime than this project may target; that would still have to be checked.

With ReceptionDateM at DateTime.MinValue, reading the property gives 0001-01-01 00:00:00 today and continues to do so, while GetReceptionDate gives null. With ReceptionDateM at 2015-03-21, both give 2015-03-21. The test is exact equality with DateTime.MinValue, so any later moment, even one tick after, is returned as it stands. DateTime equality ignores Kind, so an unset value marked as UTC is also recognised. If some data source writes a different placeholder date, it passes through as a real one; I do not want to guess at such values here.

The opening comment says that no methods or behavior are declared, which has to be narrowed to the interface itself. The property also deserves a summary stating what the minimum value means and pointing to the safe reading. A test should pin down null for a fresh object, the unchanged date for a filled one, and that ReceptionDateM itself still returns the raw value in both cases.

@@ -1,8 +1,9 @@
 /*
  * Declares only get-and-set properties, on top of whatever IHasGuid requires. They cover an ID2
  * number, an HGuid and HType pair, due and entry dates, three price figures, payment fields such
- * as PardakhtType and Checked, user and code names, and a group of Reception-prefixed values. No
- * methods or behavior are declared.
+ * as PardakhtType and Checked, user and code names, and a group of Reception-prefixed values. The
+ * interface itself declares no methods or behavior; the extension class after it only adds a
+ * reading of ReceptionDateM that tells an unset date from a real one.
  */
 using PacketParser.Entities;
 using System;
@@ -179,6 +180,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds DateTime.MinValue when no reception date was set. Use
+        /// <see cref="AghsatMExtensions.GetReceptionDate"/> to get null in that case.
+        /// </summary>
         DateTime ReceptionDateM
         {
             get;
@@ -191,5 +196,19 @@
             set;
         }
 
+    }
+
+    public static class AghsatMExtensions
+    {
+        /// <summary>
+        /// Returns ReceptionDateM, or null when no reception date was set.
+        /// </summary>
+        public static DateTime? GetReceptionDate(this IAghsatM aghsat)
+        {
+            if (aghsat.ReceptionDateM == DateTime.MinValue)
+                return null;
+
+            return aghsat.ReceptionDateM;
+        }
     }
 }
